The training preview on a careerist's stat accepts amounts that make no sense and shows the result to the player. A negative gain is drawn as a normal fraction, even with a numerator below zero, and a gain near the integer maximum also comes out negative instead of stopping at the next-level requirement. A negative preview should be refused with an error that says which amount was passed and what state the stat was in. Any large gain should show as a full level. A preview that fails must leave the displayed one untouched. Ordinary previews keep their present text.

SetAdditionalValue takes any int, stores it through AdditionalValue and then calls RefreshProgress. Nothing on that path asks whether the number can be a training gain. RefreshProgress treats zero as the no-preview case and sends everything else, negative amounts included, down the preview branch, so a caller's mistake turns into a string on screen and not into an error.

Take a stat with 3 in the current level and 10 needed. A preview of -5 gives Math.Min of 10 and -2, so the text is -2 followed by the white /10. A preview of -3 gives 0 over 10, which is worse in a way, because it looks believable. The only cap is the upper one at NeedForNextLevel, and nothing holds the lower end.

The upper cap has a hole as well. The sum of CurrentLevelValue and AdditionalValue is formed before Math.Min sees it, and in ordinary unchecked int arithmetic it can wrap. With 3 and int.MaxValue the sum becomes -2147483646, Math.Min prefers that to 10, and the fraction reads -2147483646/10. The existing comment promises that a preview of 20 stops at 10/10, so an even larger one ought to stop there too.

The two cases deserve different answers. A negative amount contradicts what the preview means, so I refuse it with an ArgumentOutOfRangeException. A huge positive amount is still a gain, only more than the level can take, and the cap already defines how that looks. Refusing it would invent an upper limit that the class does not have today, so I make the cap work and throw nothing.

Clamping negative amounts to zero is the obvious alternative, since Math.Min is already there and a Math.Max would sit neatly beside it. I decide against it because it hides the fault: the panel would show the plain white fraction, exactly as if no preview had been asked for, and whoever computed the wrong gain would get no hint. An exception at the call points straight at the caller.

The exception should be useful by itself. Passing the parameter name and the actual value to the standard constructor already puts the offending number into the error. What is missing then is the stat's side, so the message adds the level, the current and needed values, and the preview that stays in force. For the stat above, with a preview of 4 showing, it reports 3/10 and a preview of 4. I cannot name the exercise with the members used here, so I leave that out; level and fraction should usually be enough to recognise the stat.

There is also the matter of what a failure leaves behind. At present the new amount is stored first and the text is built second, so if reading LeveledValue throws, the view model holds the new preview while Progress still shows the old one. Putting the check at the top covers negative input, but not that case. So I turn the formatting into a method that takes the preview and returns the string, call it first, and assign AdditionalValue and Progress only once the text exists.

This order keeps the notifications in their present sequence: AdditionalValue is assigned before Progress, as it is now. It does not make the call fully transactional. If a PropertyChanged subscriber throws while AdditionalValue is being announced, Progress is not reached, just as today. Changing that would mean changing when the events fire, which is a separate question, so the comments only promise safety for a preview that is refused or cannot be formatted.

For the wrap I do the addition as long. 3 plus int.MaxValue is then 2147483650, Math.Min returns 10, and the text becomes 10 with the white /10 behind it. Comparing the preview with the remaining room by subtraction would also avoid the wrap, but it needs a second branch and reads less like the rule in the comment. The widened result prints the same digits, so a preview of 4 still gives 7 and a preview of 20 still gives 10. I also rename the local, because additionalValue there holds the sum and not the added amount.

Zero has to stay valid, since it is how a caller takes a preview away, and it still yields the entirely white fraction. The constructor asks for the same zero-preview text directly, so a fresh instance shows what it shows now. The placeholder from NullValue goes through that constructor too, and the careerist view model starts its arms, legs, torso and cardio slots with it, so building one must not become stricter. It does not: the new check lives in SetAdditionalValue alone.

The visible difference for callers is the exception on a negative amount. Code that passes a computed difference might go below zero and rely on the odd fraction being harmless; that still has to be checked where previews are calculated, and such a place should probably pass zero. The opening comment of the file also says that the amount is stored before the text is rebuilt, which stops being true, so it needs new wording along with the method comments.

Tests should pin the text for a stat at 3 of 10 with previews 0, 4, 20 and int.MaxValue, colour tags included. Another should set 4, then pass -1, expect the ArgumentOutOfRangeException with its parameter name and actual value, and confirm that Progress still shows 7 over 10 and that no PropertyChanged event fired for the refused call. I would compare the message loosely, checking that it carries the level and the fraction, so that its wording stays free to improve.

@@ -1,8 +1,9 @@
 /*
  * Formats one careerist stat for UI binding and can preview extra training gain on top of it. The
- * constructor builds the progress text at once, and SetAdditionalValue stores a preview amount and
- * then rebuilds that text. ValueProgress, Level, Value and Limits read the wrapped stat on every
- * get and raise no notifications of their own, so showing a changed stat needs a fresh instance.
+ * constructor builds the progress text at once. SetAdditionalValue refuses a negative preview, and
+ * it builds the new text before it stores the amount, so a preview that can't be formatted changes
+ * nothing. ValueProgress, Level, Value and Limits read the wrapped stat on every get and raise no
+ * notifications of their own, so showing a changed stat needs a fresh instance.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		[Binding]
 		public int Value => stat.LeveledValue.Value;
 
+		/// <summary>
+		/// The fraction to show, color tags included. It keeps its last text when
+		/// SetAdditionalValue refuses a preview or can't format it.
+		/// </summary>
 		[Binding]
 		public string Progress
 		{
@@ -51,6 +56,10 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// The previewed training gain, zero when there is no preview. It is never negative, because
+		/// SetAdditionalValue checks the amount before storing it here.
+		/// </summary>
 		private int AdditionalValue
 		{
 			get => additionalValue;
@@ -67,7 +76,7 @@
 		public CareeristStatsViewModel(CareeristStat stat)
 		{
 			this.stat = stat;
-			RefreshProgress();
+			Progress = FormatProgress(0);
 		}
 
 		/// <summary>
@@ -78,33 +87,57 @@
 			return new CareeristStatsViewModel(new CareeristStat(ExerciseType.Arms, 0, 0));
 		}
 
+		/// <summary>
+		/// Previews a training gain on top of the stat; zero takes the preview away. The text is
+		/// built before anything is stored, so a preview that is refused or can't be formatted
+		/// leaves the previous one in place.
+		/// </summary>
+		/// <param name="value">The gain, zero or more. It may exceed what the level needs.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The gain is negative.</exception>
 		public void SetAdditionalValue(int value)
 		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, DescribeNegativePreview());
+
+			var newProgress = FormatProgress(value);
 			AdditionalValue = value;
-			RefreshProgress();
+			Progress = newProgress;
 		}
 
 		/// <summary>
-		/// With no preview, the whole fraction is white. With a preview, the numerator is the
-		/// current value plus the preview, capped at the next-level requirement, and sits outside
-		/// the white tag. Example: current 3 and need 10 with preview 4 gives 7/10, and preview 20
-		/// gives 10/10.
+		/// Builds the progress text for a preview and stores nothing. With no preview, the whole
+		/// fraction is white. With a preview, the numerator is the current value plus the preview,
+		/// capped at the next-level requirement, and sits outside the white tag. Example: current 3
+		/// and need 10 with preview 4 gives 7/10, and preview 20 or int.MaxValue gives 10/10.
 		/// </summary>
-		private void RefreshProgress()
+		private string FormatProgress(int preview)
 		{
 			var leveledValue = stat.LeveledValue;
 			
-			if (AdditionalValue == 0)
-			{
-				Progress = $"<color=#ffffff>{leveledValue.CurrentLevelValue}/{leveledValue.NeedForNextLevel}</color>";
-				return;
-			}
+			if (preview == 0)
+				return $"<color=#ffffff>{leveledValue.CurrentLevelValue}/{leveledValue.NeedForNextLevel}</color>";
 			
-			var additionalValue = Math.Min(
+			// Added as long: an int sum could wrap to a negative number, which Math.Min would
+			// then pick over the cap.
+			var previewedValue = Math.Min(
 				leveledValue.NeedForNextLevel,
-				leveledValue.CurrentLevelValue + AdditionalValue
+				(long)leveledValue.CurrentLevelValue + preview
 			);
-			Progress = $"{additionalValue}<color=#ffffff>/{leveledValue.NeedForNextLevel}</color>";
+			return $"{previewedValue}<color=#ffffff>/{leveledValue.NeedForNextLevel}</color>";
+		}
+
+		/// <summary>
+		/// Error text for a refused preview. The exception itself adds the refused amount, so this
+		/// gives the state of the stat and the preview that stays in force.
+		/// </summary>
+		private string DescribeNegativePreview()
+		{
+			var leveledValue = stat.LeveledValue;
+
+			return "A training preview is a gain and can't be negative. "
+				+ $"The stat is at level {leveledValue.Level} with "
+				+ $"{leveledValue.CurrentLevelValue}/{leveledValue.NeedForNextLevel}, "
+				+ $"and its preview stays at {AdditionalValue}.";
 		}
 
 		public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
